The knowledge of how a transmogrify packet is laid out, and of what makes one acceptable, is spread over building, validating, decoding and VFX stripping. Each repeats field positions, the magic value, the size limit or the character and number rules for itself, and comments ask the reader to trust that the copies agree. A change to one copy can leave sender and receiver disagreeing with no warning.

State each acceptance rule once, and interpret received header fields in one place. Packet bytes, accepted and rejected packets, decoded frames and every existing entry point must stay exactly as they are.

The codec has four operations that all need to understand the same packet: Build writes it, ValidateRange judges it, TryRead turns it into a frame, and WithoutRegisteredVfx cuts the VFX name off a wrapped copy. At present each one carries its own piece of that understanding. None of the pieces is wrong today, so this is a restructuring and not a bug fix. What I want to remove is the need to keep them in agreement by hand.

The duplication is easy to point at. The literal 1296520261u stands in Build and again in ValidateRange, and so does 1164. Build refuses sequence 0 and non-finite positions under a comment saying that this matches what ValidateRange rejects, while ValidateRange spells out the same test separately. The printable range is written once for characters, with two branches, and once for bytes, with a computed minimum.

WithoutRegisteredVfx is the most awkward reader. It names the envelope size oldHeader, adds a bare 6 to reach the GUID length although GuidLengthOffset exists, and stores the shortened length at bare positions 32 and 33. The local called discriminator is really a length. Anybody changing the layout would find the named offsets and could easily miss that 6.

The core of my answer is a small private struct, PacketView, which holds an array and a start position and exposes the header fields as properties. ValidateRange uses it at the start it receives, TryRead at 0, and WithoutRegisteredVfx at 36. The view also answers where the GUID starts, where the VFX name starts and how long the header says the packet is, because those sums are currently repeated as well.

I considered decoding the whole header into plain fields up front. That reads more simply, but it changes when bytes are touched. ValidateRange now stops at a wrong magic value or an undefined flag before it looks at later fields. If a caller ever gave a length reaching past the array, an eager read could throw where the present code returns false. Properties that read only when asked keep the same order, so I prefer them.

Another option is to have ValidateRange hand back a parsed EnemyTransmogrifyFrame and let TryRead return it. I reject that because the validator is also used purely as a yes or no check on a slice of a larger buffer, at a given offset and length. Creating strings and a frame there would be wasted work. A struct with two fields adds no heap allocation to that path.

The view deliberately validates nothing. Acceptance stays in ValidateRange, and the rules shared with Build become two helpers: HasValidNumbers for the sequence and both coordinates, and IsTokenCode for a single character or byte. IsTokenCode takes an int so that a char from a string and a byte from a packet both convert to it implicitly. The length limits already have names and stay where they are.

Take a packet with a 32-byte GUID and no VFX. Today ValidateRange computes 25 + 32 + 0 and demands exactly 57 bytes; with the view, DeclaredLength gives the same 57, and a 58-byte slice still fails. Its start may be nonzero: GuidStart is start + 25, which is the position the present call to IsAsciiBytes works out inline.

Now wrap a packet with the same GUID and a 19-byte VFX name. The inner packet is 76 bytes and sits behind a 36-byte envelope. The present stripping code yields 36 + 57 = 93 bytes, with 57 in byte 32 and 0 in byte 33, both VFX flags cleared and the VFX length zeroed. The new lines arrive at those numbers too, reading the GUID length through a view placed at EnvelopeSize. The clearing of flags needs no change beyond the name of the offset base.

For the character rule, a space is 0x20. With allowSpace false the minimum is 0x21, so a GUID containing a space is refused by both current checks and by IsTokenCode; with allowSpace true the space passes. 0x7e passes in either mode and 0x7f in neither. A non-ASCII character in a string handed to Build is above 0x7e, so it is still refused before any encoding to bytes takes place.

Two small simplifications need care. ValidateRange presently skips the VFX byte check when the length is 0; calling IsAsciiBytes with length 0 never enters its loop and returns true, so the guard is unnecessary. Also, HasValidNumbers receives all three numbers before testing any, where the old code tested the sequence first. The sequence field lies after both coordinates and is still the first argument read, so this cannot introduce a new out-of-range read.

In TryRead, the last step drops any name other than StockPoof when FlagRegisteredVfx is clear. A frame with no VFX passes through there too and ends with HasVfx false and a null name. I keep that condition and its comment, only asking the view for the flag. Client code tests the HasVfx and VfxName results together and in one place sets HasVfx to false itself, so merging this step with the earlier assignment would add risk for no benefit.

Build keeps writing its fields explicitly. A matching set of setters would double the size of the view to serve the single writer of a whole header, and the offsets it uses after the magic value and message byte are already the named constants. It does take the shared magic value, message position, size limit and number rule. The public constants remain untouched, and everything I introduce is private, so callers compile as before.

Tests should pin the bytes and not only round trips, since a round trip can hide a mistake made on both sides. I would compare Build output for a fixed input, validate that packet at offset 0 and at a nonzero offset, and alter one field at a time: magic, message, revision, an undefined flag, each length, the new-ID rule, sequence 0 and NaN. The stripping case deserves the 93-byte example, with the inner 57 bytes put through ValidateRange afterwards.

@@ -4,7 +4,8 @@
  * validates and then decodes into a frame. A packet is a 25-byte header (magic value, message
  * byte, flags, GUID length, revision, old and new entity IDs, position, sequence, VFX length)
  * followed by the ASCII GUID and an optional ASCII VFX name. WithoutRegisteredVfx produces a
- * shortened copy of a wrapped packet with the VFX removed.
+ * shortened copy of a wrapped packet with the VFX removed. Header fields of an existing packet
+ * are interpreted by PacketView; the rules that Build and ValidateRange share are helpers.
  */
 using System;
 using System.Text;
@@ -59,12 +60,90 @@
         public const int PosYOffset = 16;
         public const int SequenceOffset = 20;
         public const int VfxLengthOffset = 24;
+        const int MessageOffset = 4;
+        const uint PacketMagic = 1296520261u;
+        // Upper bound on the packet size, applied by both Build and ValidateRange.
+        const int MaxPacketSize = 1164;
+        // A wrapped packet has this many envelope bytes before the ENM6 header. The ENM6 length
+        // is stored inside the envelope as two bytes, low byte first.
+        const int EnvelopeSize = 36;
+        const int EnvelopeLengthOffset = 32;
 
         // Audio events played on the replica when a transmogrify frame is applied.
         public const string AudioAppearEvent = "Play_ENM_wizardred_appear_01";
         public const string AudioChickenCluckEvent = "Play_PET_chicken_cluck_01";
         public const string ChickenPrefabName = "Chicken";
         public const string StockPoof = "VFX_Item_Spawn_Poof";
+
+        /// <summary>
+        /// The header fields of one packet, read in place from the array that holds it. Each
+        /// property reads its bytes only when asked, so a caller can test fields in order and
+        /// stop at the first bad one. Nothing here validates.
+        /// </summary>
+        struct PacketView
+        {
+            readonly byte[] data;
+            readonly int start;
+
+            public PacketView(byte[] data, int start)
+            {
+                this.data = data;
+                this.start = start;
+            }
+
+            public uint Magic { get { return BitConverter.ToUInt32(data, start); } }
+            public byte MessageType { get { return data[start + MessageOffset]; } }
+            public byte Flags { get { return data[start + FlagsOffset]; } }
+            public int GuidLength { get { return data[start + GuidLengthOffset]; } }
+            public byte Revision { get { return data[start + RevisionOffset]; } }
+            public ushort EntityId
+            {
+                get { return BitConverter.ToUInt16(data, start + EntityIdOffset); }
+            }
+            public ushort NewEntityId
+            {
+                get { return BitConverter.ToUInt16(data, start + NewEntityIdOffset); }
+            }
+            public float PosX { get { return BitConverter.ToSingle(data, start + PosXOffset); } }
+            public float PosY { get { return BitConverter.ToSingle(data, start + PosYOffset); } }
+            public uint Sequence
+            {
+                get { return BitConverter.ToUInt32(data, start + SequenceOffset); }
+            }
+            public int VfxLength { get { return data[start + VfxLengthOffset]; } }
+
+            // Positions in the array, not relative to the packet start.
+            public int GuidStart { get { return start + HeaderSize; } }
+            public int VfxStart { get { return GuidStart + GuidLength; } }
+            /// <summary>
+            /// The packet size that the two length fields call for.
+            /// </summary>
+            public int DeclaredLength { get { return HeaderSize + GuidLength + VfxLength; } }
+
+            public bool Has(byte flag)
+            {
+                return (Flags & flag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number rule shared by Build and ValidateRange: sequence 0 and NaN or infinite
+        /// positions are refused.
+        /// </summary>
+        static bool HasValidNumbers(uint sequence, float posX, float posY)
+        {
+            return sequence != 0 && IsFinite(posX) && IsFinite(posY);
+        }
+
+        /// <summary>
+        /// Character rule shared by the string and byte checks: printable ASCII, with 0x20
+        /// accepted only when allowSpace is set.
+        /// </summary>
+        static bool IsTokenCode(int code, bool allowSpace)
+        {
+            return code >= (allowSpace ? 0x20 : 0x21) && code <= 0x7e;
+        }
+
         static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
@@ -79,12 +158,7 @@
             if (string.IsNullOrEmpty(text) || text.Length < minLen || text.Length > maxLen) return false;
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-                if (allowSpace)
-                {
-                    if (c < 0x20 || c > 0x7e) return false;
-                }
-                else if (c < 0x21 || c > 0x7e) return false;
+                if (!IsTokenCode(text[i], allowSpace)) return false;
             }
             return true;
         }
@@ -99,11 +173,9 @@
             int length,
             bool allowSpace)
         {
-            byte min = allowSpace ? (byte)0x20 : (byte)0x21;
             for (int i = 0; i < length; i++)
             {
-                byte b = data[offset + i];
-                if (b < min || b > 0x7e) return false;
+                if (!IsTokenCode(data[offset + i], allowSpace)) return false;
             }
             return true;
         }
@@ -112,9 +184,7 @@
             string newGuid, float posX, float posY, string vfxName, bool isChicken,
             uint sequence, byte revision)
         {
-            // Sequence 0 and NaN or infinite positions are refused, matching what ValidateRange
-            // rejects on receipt.
-            if (sequence == 0 || !IsFinite(posX) || !IsFinite(posY)) return null;
+            if (!HasValidNumbers(sequence, posX, posY)) return null;
             if (!IsValidAsciiToken(newGuid, 1, MaxGuidLength, false)) return null;
             bool hasVfx = !string.IsNullOrEmpty(vfxName);
             if (hasVfx && !IsValidAsciiToken(vfxName, 1, MaxVfxLength, true)) return null;
@@ -127,8 +197,8 @@
             int vfxLength = vfxBytes == null ? 0 : vfxBytes.Length;
             int size = HeaderSize + guidBytes.Length + vfxLength;
             // The token limits cap the size at 25 + 64 + 96 = 185 bytes, so frames built here
-            // never reach this 1164-byte bound, which matches ValidateRange's limit.
-            if (size > 1164) return null;
+            // never reach the bound, which ValidateRange applies as well.
+            if (size > MaxPacketSize) return null;
 
             byte flags = 0;
             if (hasVfx)
@@ -144,8 +214,8 @@
             var data = new byte[size];
             // Example: with a 32-byte GUID and "VFX_Item_Spawn_Poof" (19 bytes), the header fills
             // bytes 0 to 24, the GUID 25 to 56 and the VFX name 57 to 75, for 76 bytes in all.
-            Array.Copy(BitConverter.GetBytes(1296520261u), 0, data, 0, 4);
-            data[4] = Message;
+            Array.Copy(BitConverter.GetBytes(PacketMagic), 0, data, 0, 4);
+            data[MessageOffset] = Message;
             data[FlagsOffset] = flags;
             data[GuidLengthOffset] = (byte)guidBytes.Length;
             data[RevisionOffset] = revision;
@@ -167,22 +237,21 @@
         // registered-VFX support. The ENM6 fields start at offset 36 of the envelope.
         internal static byte[] WithoutRegisteredVfx(byte[] wrapped)
         {
-            const int oldHeader = 36;
+            var packet = new PacketView(wrapped, EnvelopeSize);
             // Length of the ENM6 part once the VFX name is cut: the header plus the GUID length
             // read from the inner packet, so a GUID length of 32 gives 57.
-            int discriminator = HeaderSize + wrapped[oldHeader + 6];
+            int shortLength = HeaderSize + packet.GuidLength;
             // The copy stops after the GUID, so any VFX bytes at the end of the input are dropped.
-            var old = new byte[oldHeader + discriminator];
+            var old = new byte[EnvelopeSize + shortLength];
             Buffer.BlockCopy(wrapped, 0, old, 0, old.Length);
-            // Bytes 32 and 33 of the envelope are overwritten with the shortened ENM6 length, low
-            // byte first.
-            old[32] = (byte)discriminator;
-            old[33] = (byte)(discriminator >> 8);
+            // The envelope must announce the shortened ENM6 length, low byte first.
+            old[EnvelopeLengthOffset] = (byte)shortLength;
+            old[EnvelopeLengthOffset + 1] = (byte)(shortLength >> 8);
             // Both VFX flags and the VFX length go to zero so the shortened frame still passes
             // ValidateRange, which requires length 0 and FlagRegisteredVfx clear whenever
             // FlagHasVfx is clear.
-            old[oldHeader + FlagsOffset] &= unchecked((byte)~(FlagRegisteredVfx | FlagHasVfx));
-            old[oldHeader + VfxLengthOffset] = 0;
+            old[EnvelopeSize + FlagsOffset] &= unchecked((byte)~(FlagRegisteredVfx | FlagHasVfx));
+            old[EnvelopeSize + VfxLengthOffset] = 0;
             return old;
         }
 
@@ -199,67 +268,54 @@
         {
             // The smallest packet that can pass is 26 bytes (the header plus a one-byte GUID) and
             // the largest is 185.
-            if (data == null || packetLength < HeaderSize || packetLength > 1164)
+            if (data == null || packetLength < HeaderSize || packetLength > MaxPacketSize)
                 return false;
-            if (BitConverter.ToUInt32(data, start) != 1296520261u) return false;
-            if (data[start + 4] != Message || data[start + RevisionOffset] != revision)
-                return false;
-            byte flags = data[start + FlagsOffset];
+            var packet = new PacketView(data, start);
+            if (packet.Magic != PacketMagic) return false;
+            if (packet.MessageType != Message || packet.Revision != revision) return false;
             // Any bit outside the four defined flags fails the frame.
-            if ((flags & ~DefinedFlags) != 0) return false;
-            int guidLength = data[start + GuidLengthOffset];
-            if (guidLength < 1 || guidLength > MaxGuidLength) return false;
-
-            int vfxLength = data[start + VfxLengthOffset];
-            bool hasVfx = (flags & FlagHasVfx) != 0;
-            if (hasVfx)
-            {
-                if (vfxLength < 1 || vfxLength > MaxVfxLength) return false;
-            }
-            else if (vfxLength != 0 || (flags & FlagRegisteredVfx) != 0) return false;
+            if ((packet.Flags & ~DefinedFlags) != 0) return false;
+            if (packet.GuidLength < 1 || packet.GuidLength > MaxGuidLength) return false;
+
+            if (packet.Has(FlagHasVfx))
+            {
+                if (packet.VfxLength < 1 || packet.VfxLength > MaxVfxLength) return false;
+            }
+            else if (packet.VfxLength != 0 || packet.Has(FlagRegisteredVfx)) return false;
             // The length must be exact, so trailing or missing bytes fail; for example, a GUID
             // length of 32 with no VFX needs exactly 57 bytes.
-            if (packetLength != HeaderSize + guidLength + vfxLength) return false;
+            if (packetLength != packet.DeclaredLength) return false;
 
             // The new-ID field may hold any value when the flag is set, but must be NoEntityId
             // when it is clear.
-            if ((flags & FlagHasNewEntityId) == 0 &&
-                BitConverter.ToUInt16(data, start + NewEntityIdOffset) != NoEntityId)
-                return false;
-            if (BitConverter.ToUInt32(data, start + SequenceOffset) == 0) return false;
-            float x = BitConverter.ToSingle(data, start + PosXOffset);
-            float y = BitConverter.ToSingle(data, start + PosYOffset);
-            if (!IsFinite(x) || !IsFinite(y)) return false;
-            if (!IsAsciiBytes(data, start + HeaderSize, guidLength, false)) return false;
-            if (vfxLength > 0 &&
-                !IsAsciiBytes(data, start + HeaderSize + guidLength, vfxLength, true))
-                return false;
-            return true;
+            if (!packet.Has(FlagHasNewEntityId) && packet.NewEntityId != NoEntityId) return false;
+            if (!HasValidNumbers(packet.Sequence, packet.PosX, packet.PosY)) return false;
+            if (!IsAsciiBytes(data, packet.GuidStart, packet.GuidLength, false)) return false;
+            // Without a VFX the length is 0 and this check passes.
+            return IsAsciiBytes(data, packet.VfxStart, packet.VfxLength, true);
         }
 
         public static bool TryRead(byte[] data, byte revision, out EnemyTransmogrifyFrame frame)
         {
             frame = null;
             if (!Validate(data, revision)) return false;
-            byte flags = data[FlagsOffset];
-            int guidLength = data[GuidLengthOffset];
-            int vfxLength = data[VfxLengthOffset];
+            var packet = new PacketView(data, 0);
             var parsed = new EnemyTransmogrifyFrame();
-            parsed.EntityId = BitConverter.ToUInt16(data, EntityIdOffset);
-            parsed.NewEntityId = BitConverter.ToUInt16(data, NewEntityIdOffset);
-            parsed.HasNewEntityId = (flags & FlagHasNewEntityId) != 0;
-            parsed.PosX = BitConverter.ToSingle(data, PosXOffset);
-            parsed.PosY = BitConverter.ToSingle(data, PosYOffset);
-            parsed.Sequence = BitConverter.ToUInt32(data, SequenceOffset);
-            parsed.HasVfx = (flags & FlagHasVfx) != 0;
-            parsed.IsChicken = (flags & FlagChicken) != 0;
-            parsed.NewGuid = Encoding.ASCII.GetString(data, HeaderSize, guidLength);
-            parsed.VfxName = vfxLength > 0
-                ? Encoding.ASCII.GetString(data, HeaderSize + guidLength, vfxLength)
+            parsed.EntityId = packet.EntityId;
+            parsed.NewEntityId = packet.NewEntityId;
+            parsed.HasNewEntityId = packet.Has(FlagHasNewEntityId);
+            parsed.PosX = packet.PosX;
+            parsed.PosY = packet.PosY;
+            parsed.Sequence = packet.Sequence;
+            parsed.HasVfx = packet.Has(FlagHasVfx);
+            parsed.IsChicken = packet.Has(FlagChicken);
+            parsed.NewGuid = Encoding.ASCII.GetString(data, packet.GuidStart, packet.GuidLength);
+            parsed.VfxName = packet.VfxLength > 0
+                ? Encoding.ASCII.GetString(data, packet.VfxStart, packet.VfxLength)
                 : null;
             // Without FlagRegisteredVfx, only StockPoof survives. A frame with the flag clear and
             // no VFX also lands here and ends with HasVfx false and a null name.
-            if ((flags & FlagRegisteredVfx) == 0 && parsed.VfxName != StockPoof)
+            if (!packet.Has(FlagRegisteredVfx) && parsed.VfxName != StockPoof)
             {
                 parsed.HasVfx = false;
                 parsed.VfxName = null;
